In the treadmill protocol stage list, the stage buttons can act on a stage the user never picked. Deleting the last stage moves the selection to the first one, so a second click on Delete removes stage 1. With no row selected, Edit and Delete stay enabled, and an insert is placed as if the first row were selected.

After a delete, the selection should stay at the same position, or move to the new last stage. Insert, Edit and Delete should be available only while a stage is selected, except that an empty protocol must still accept its first stage. Default protocols stay locked.

The stage buttons all work on whichever row is selected in ProtocolSettingsListView, so the selection is the only thing that tells the user what the next click will hit. I start from the places where the code sets that selection, because an unexpected one costs the user a stage. Two situations go wrong: what is selected after a reload, and what the buttons do when nothing is selected.

The reload comes first. LoadProtocolSettingsListView rebuilds every row and then selects row 0 whenever there is at least one. Its comment says this gives the buttons a target after every reload. The insert and edit handlers then set their own row as selected afterwards, which covers up the default. The delete handler does that only when TheIndex is still smaller than the number of rows.

Take a protocol with five stages and the fifth selected, so TheIndex is 4. Delete removes the stage, the reload produces four rows and selects row 0, and the test 4 < 4 fails, so nothing moves the selection again. The user has just deleted stage 5 and is now standing on stage 1. Another click on Delete, the natural way to trim a protocol from the end, takes out the warm-up end of it instead. The comment in that handler says that deleting the last row leaves nothing selected, which is not what the reload does either.

With the new lines the same click calls LoadProtocolSettingsListView with 4. The list has four rows, so the index is brought down to 3 and stage 4 becomes the selected one. A second click removes stage 4 and selects stage 3. Deleting from the middle behaves as before: with TheIndex 1 out of five, the stage that followed moves into index 1 and is selected.

The second situation is an empty selection. In a details list the user can click the blank area below the rows and lose the selection. RefreshProtocolButtons pays no attention to that: the chained assignment enables all four buttons from IsDefault alone. In the insert handler IndexBase starts at 0 and is only replaced when a row is selected, so with three stages and none selected the new stage is positioned relative to the first one, though nothing on screen suggests it.

I considered fixing only the delete handler by adding a branch that selects the last row. It would cure the five-stage case, but the reload would still pick row 0 first and every button handler would still have to undo that. The selection belongs to the reload, so I give the method the row it should leave selected. Each handler already knows that index: IndexInsert after an insert, TheIndex after an edit or a delete.

The reload also becomes the one place that limits the index. A value past the end falls back to the last row, and an empty list gives -1, in which case nothing is selected and EnsureVisible is not called. UpdateData(false) passes 0, so a freshly loaded protocol still opens with its first stage selected, as today.

For the empty selection I prefer disabling the buttons to inventing a position. Appending at the end when nothing is selected would be a guess too, just a different one. Edit and Delete have no sensible meaning without a row, and Insert Above and Insert Below are relative by their very names. The exception is a protocol without stages, where there is no row to select and the first insert has to be possible. InsertAbove is the button that serves that case, so it is enabled when a row is selected or when there are no stages at all.

IsDefault keeps its present role. When it is true, every button and the ramp check box are disabled, whatever is selected. When it is false, the ramp check box is enabled without regard to the selection, since ramping concerns the whole protocol and not one stage.

The buttons now depend on the selection, so they have to follow it. That means handling SelectedIndexChanged on the list. The constructor's own comment says ProtocolSettings is still null at that point and the designer rows stay in place, so an event from those rows could arrive before there are any settings. RefreshProtocolButtons reads ProtocolSettings straight away, and therefore the handler returns when it is null.

There is a subtler trap during a reload. If the list reports a lost selection while its rows are being cleared, Delete would be disabled for a moment while it holds the keyboard focus, and focus would jump to another control between two presses. I keep a small flag that silences the handler while rows are rebuilt, and refresh the buttons once at the end, when the final row is selected. The flag is reset in a finally block together with EndUpdate, because a flag stuck at true would leave the buttons frozen and a missed EndUpdate would leave the list unpainted.

Since the reload finishes with RefreshProtocolButtons, the separate calls beside it in UpdateData, the insert handler and the delete handler become redundant. The order matters here: the buttons must be worked out after the row is selected, whereas UpdateData does it before the list is even filled. I also move BeginUpdate ahead of Items.Clear so that the clearing falls inside the same update. In HasTarget I require HasStages as well as a selected index, so an empty protocol can never count as having a target.

In the insert handler I add a check in front of IndexBase that returns when stages exist but none is selected. The disabled buttons already prevent this for a user, but the handler then no longer relies on them to keep its default of 0 from being taken for a real choice. For an empty protocol the check lets the call through, IndexBase stays 0 and the first stage goes in with its three-minute default. SettingsChanged is still set exactly where it is now, after a confirmed insert or edit and after a delete. The settings form creates this group through its constructor, whose signature does not change.

A test should pin down the sequence that does the damage: five stages, select the fifth, delete twice, and expect stages 1 to 3 to remain with the third selected. It should also delete from the middle, delete the only stage and see that just the insert button stays enabled, clear the selection and see all four stage buttons disabled, then select a row and see them return. A default protocol should keep everything disabled in each of these states. The clear-and-reselect steps need a list that is really shown, because the selection event probably does not fire before the window handle exists.

@@ -33,6 +33,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Set while the rows are rebuilt, so that the buttons do not follow the selection until
+		// the final row is selected.
+		private bool LoadingStages = false;
 
 		public TreadmillProtocolSettingsGroup(bool bUsingMetric)
 		{
@@ -170,6 +174,7 @@
 			this.ProtocolSettingsListView.UseCompatibleStateImageBehavior = false;
 			this.ProtocolSettingsListView.View = System.Windows.Forms.View.Details;
 			this.ProtocolSettingsListView.DoubleClick += new System.EventHandler(this.ProtocolSettingsListView_DoubleClick);
+			this.ProtocolSettingsListView.SelectedIndexChanged += new System.EventHandler(this.ProtocolSettingsListView_SelectedIndexChanged);
 			// 
 			// Header1
 			// 
@@ -245,8 +250,8 @@
 			}
 			else
 			{
-				RefreshProtocolButtons();
-				LoadProtocolSettingsListView();
+				// A freshly loaded protocol starts with its first stage selected.
+				LoadProtocolSettingsListView(0);
 
 				ProtocolRampCheckBox.Checked = ProtocolSettings.RampThisProtocol;
 			}
@@ -273,52 +278,88 @@
 					GenFunc.LoadString("Insert");
 			}
 
-			// The chained assignment enables all four buttons and the ramp check box only when the
-			// protocol is not a default one.
-			ProtocolStageInsertAbove.Enabled =
+			// A default protocol cannot be changed at all.
+			bool CanChange = !ProtocolSettings.IsDefault;
+
+			// The stage buttons work on the selected row, so they need one.
+			bool HasTarget = HasStages && 
+				ProtocolSettingsListView.SelectedIndices.Count > 0;
+
+			// The first stage of an empty protocol is inserted with no row to select.
+			ProtocolStageInsertAbove.Enabled = CanChange && (HasTarget || !HasStages);
+
 			ProtocolStageInsertBelow.Enabled =
 			ProtocolStageEdit.Enabled =
-			ProtocolStageDelete.Enabled =
-
-			ProtocolRampCheckBox.Enabled = !ProtocolSettings.IsDefault;
-		}
-
-		private void LoadProtocolSettingsListView()
-		{
-			ProtocolSettingsListView.Items.Clear();
+			ProtocolStageDelete.Enabled = CanChange && HasTarget;
+
+			// Ramping applies to the whole protocol, whatever row is selected.
+			ProtocolRampCheckBox.Enabled = CanChange;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from ProtocolSettings.Stages, selects the row at SelectIndex
+		/// (0-based) and refreshes the buttons. An index past the end selects the last row.
+		/// </summary>
+		private void LoadProtocolSettingsListView(int SelectIndex)
+		{
+			LoadingStages = true;
 			ProtocolSettingsListView.BeginUpdate();
 
-			// Stage numbers shown are 1-based, while Stages is indexed from 0.
-			for (int i = 1; i <= ProtocolSettings.Stages.Count; i++)
-			{
-				ListViewItem Item = new ListViewItem();
-
-				Item.Text = i.ToString();
-
-				TreadmillStage Stage = ProtocolSettings.Stages[i-1] as TreadmillStage;
-
-				double Speed = Stage.SpeedInMph;
-				if (UsingMetric)
+			try
+			{
+				ProtocolSettingsListView.Items.Clear();
+
+				// Stage numbers shown are 1-based, while Stages is indexed from 0.
+				for (int i = 1; i <= ProtocolSettings.Stages.Count; i++)
 				{
-					// We only convert things for display
-					Speed = GenFunc.MphToKph(Stage.SpeedInMph);
+					ListViewItem Item = new ListViewItem();
+
+					Item.Text = i.ToString();
+
+					TreadmillStage Stage = ProtocolSettings.Stages[i-1] as TreadmillStage;
+
+					double Speed = Stage.SpeedInMph;
+					if (UsingMetric)
+					{
+						// We only convert things for display
+						Speed = GenFunc.MphToKph(Stage.SpeedInMph);
+					}
+
+					TimeSpan Duration = Stage.Duration;
+
+					Item.SubItems.Add(Speed.ToString("#0.0"));
+					Item.SubItems.Add(Stage.Grade.ToString("#0.0"));
+					Item.SubItems.Add(GenFunc.ToStringStageTimeMMSS(Duration));
+
+					ProtocolSettingsListView.Items.Add(Item);
 				}
 
-				TimeSpan Duration = Stage.Duration;
-
-				Item.SubItems.Add(Speed.ToString("#0.0"));
-				Item.SubItems.Add(Stage.Grade.ToString("#0.0"));
-				Item.SubItems.Add(GenFunc.ToStringStageTimeMMSS(Duration));
-
-				ProtocolSettingsListView.Items.Add(Item);
-			}
-
-			ProtocolSettingsListView.EndUpdate();
-
-			// Selecting the first row gives the Insert, Edit and Delete buttons a target after
-			// every reload.
-			if (ProtocolSettingsListView.Items.Count > 0)
-				ProtocolSettingsListView.Items[0].Selected = true;
+				// This gives -1 for an empty list, which selects nothing.
+				if (SelectIndex >= ProtocolSettingsListView.Items.Count)
+					SelectIndex = ProtocolSettingsListView.Items.Count - 1;
+
+				if (SelectIndex >= 0)
+					ProtocolSettingsListView.Items[SelectIndex].Selected = true;
+			}
+			finally
+			{
+				ProtocolSettingsListView.EndUpdate();
+				LoadingStages = false;
+			}
+
+			if (SelectIndex >= 0)
+				ProtocolSettingsListView.EnsureVisible(SelectIndex);
+
+			RefreshProtocolButtons();
+		}
+
+		private void ProtocolSettingsListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The designer rows can be selected before there are any settings.
+			if (LoadingStages || ProtocolSettings == null)
+				return;
+
+			RefreshProtocolButtons();
 		}
 
 
@@ -335,6 +376,12 @@
 			TreadmillStage Stage = new TreadmillStage(0, 0, 
 				new TimeSpan(0, 3, 0));
 
+			// Above and Below mean nothing without a selected row; only an empty protocol takes
+			// a stage that way.
+			if (ProtocolSettingsListView.SelectedItems.Count <= 0 &&
+				ProtocolSettings.Stages.Count > 0)
+				return;
+
 			int IndexBase = 0;
 			if (ProtocolSettingsListView.SelectedItems.Count > 0)
 			{
@@ -365,11 +412,8 @@
 				// dialog returns OK.
 				ProtocolSettings.Stages.Insert(IndexInsert, Stage);
 	
-				RefreshProtocolButtons();
-				LoadProtocolSettingsListView();
-
-				ProtocolSettingsListView.Items[IndexInsert].Selected = true;
-				ProtocolSettingsListView.EnsureVisible(IndexInsert);
+				// The new stage becomes the selected one.
+				LoadProtocolSettingsListView(IndexInsert);
 
 				SettingsChanged = true;
 			}
@@ -401,10 +445,7 @@
 				OldStage.Grade = TheStage.Grade;
 				OldStage.SpeedInMph = TheStage.SpeedInMph;
 
-				LoadProtocolSettingsListView();
-
-				ProtocolSettingsListView.Items[TheIndex].Selected = true;
-				ProtocolSettingsListView.EnsureVisible(TheIndex);
+				LoadProtocolSettingsListView(TheIndex);
 
 				SettingsChanged = true;
 			}
@@ -419,22 +460,10 @@
 			TreadmillStage TheStage = (TreadmillStage)ProtocolSettings.Stages[TheIndex];
 
 			ProtocolSettings.Stages.Remove(TheStage);
-			LoadProtocolSettingsListView();
 
 			// The stage after the deleted one moves into its index and gets selected; deleting the
-			// last row leaves nothing selected.
-			if (TheIndex < ProtocolSettingsListView.Items.Count)
-			{
-				ProtocolSettingsListView.Items[TheIndex].Selected = true;
-				ProtocolSettingsListView.EnsureVisible(TheIndex);
-			}
-
-			if (ProtocolSettingsListView.Items.Count == 0)
-			{
-				// Buttons are refreshed only when the list becomes empty, which hides Insert Below
-				// and relabels Insert Above.
-				RefreshProtocolButtons();
-			}
+			// last row selects the new last one, so repeated deletes work up from the end.
+			LoadProtocolSettingsListView(TheIndex);
 
 			SettingsChanged = true;
 		}
